While the user places a 3D point grid, the preview shows only the outline between the first corner and the cursor. Nothing shows how the chosen spacing divides that area, or which sides keep a leftover strip without points. Show the spacing inside the preview so the layout can be judged before the second pick. The preview must stay light for very fine grids, and the created points must not change.

The preview in Draw builds a closed path from the projected corners and strokes it with canvas.DrawPath, and that is all the user gets. The spacing lives in options and CountSteps already turns a range and a spacing into a number of grid lines, but neither reaches the canvas. The user therefore has to pick the second corner to learn how the nodes fall. The direction of the pick makes this worse: the grid is probably laid out from the smallest X and Y whichever corner came first, and an outline gives no hint of that.

I want faint interior lines at the spacing, drawn after the outline in the same colour with a lower alpha, so they read as secondary. Their crossings with each other and with the minimum X and minimum Y sides of the outline, together with the corner where those sides meet, mark the nodes. Drawing a marker at every node is the other obvious choice, but its cost grows with columns times rows, while lines grow with columns plus rows. I also prefer reusing CountSteps to writing a second counting rule, because the preview should follow the same notion of how many spacings fit.

Take corners at (0, 0) and (25, 25) with a spacing of 10 on both axes. Today only the square appears. With the change CountSteps gives 3 per axis, the line at 0 is left to the outline, and lines appear at 10 and 20, leaving a visible strip of 5 on the high side. Picking (25, 25) first and moving to (0, 0) gives the same lines, because DrawGridLines takes the minimum and maximum before counting. For a range of 0 to 1000 at spacing 5, CountSteps gives 201, which is over the new limit of 100, so only the outline is drawn, as now.

That limit is separate from MaxGridPoints, which bounds a whole grid at 250000 and says little about what is sensible to redraw as the cursor moves. If either axis exceeds 100 I skip both sets of lines, since lines in one direction only would misrepresent the grid. When the cursor sits on the first corner each count is 1 and the loops draw nothing. A spacing that is not positive and finite gives a count of 0, with the same effect. Floating-point division can make CountSteps fall one short when the range is an exact multiple of the spacing, but the missing line would lie on the far edge, where the outline already is.

Callers construct the command with or without a dialog result and one awaits Completion; neither the constructors nor the result need to change. A test should draw to a small bitmap and check that the 25 by 25 case has lines at 10 and 20, that reversed corners give the same picture, and that a count of 101 on one axis leaves the outline alone while 100 still shows the lines.

@@ -193,6 +193,11 @@
 /// entity is built.
 /// </summary>
 private const Int32 MaxGridPoints = 250000;
+/// <summary>
+/// Upper bound on grid lines per axis in the preview. Above it only the outline is drawn, so a fine
+/// spacing does not slow down cursor movement or fill the rectangle with solid colour.
+/// </summary>
+private const Int32 MaxPreviewLinesPerAxis = 100;
 private readonly Create3DPointGridDialogResult options;
 /// <summary>
 /// RunContinuationsAsynchronously keeps code awaiting Completion from running inline inside
@@ -296,6 +301,7 @@
 path.LineTo(corner4);
 path.Close();
 canvas.DrawPath(path, paint);
+DrawGridLines(canvas, view, first, cursor, paint.Color.WithAlpha(90));
 }
 
 /// <summary>
@@ -426,4 +432,27 @@
 /// 10 gives 3.
 /// </summary>
 private static Int64 CountSteps(Double start, Double end, Double spacing) => !IsPositiveFinite(spacing) || end < start ? 0L : (Int64)Math.Floor((end - start) / spacing) + 1L;
-}
+
+/// <summary>
+/// Draws the interior grid lines of the preview, measured from the minimum X and Y whichever corner
+/// was picked first. The lines at the minimum itself are left to the outline. For example, 0 to 25
+/// at spacing 10 draws lines at 10 and 20.
+/// </summary>
+private void DrawGridLines(SKCanvas canvas, ViewTransform view, ScPoint first, ScPoint cursor, SKColor color) {
+Double minX = Math.Min(first.PreciseX, cursor.PreciseX), maxX = Math.Max(first.PreciseX, cursor.PreciseX);
+Double minY = Math.Min(first.PreciseY, cursor.PreciseY), maxY = Math.Max(first.PreciseY, cursor.PreciseY);
+Int64 columns = CountSteps(minX, maxX, options.SpacingX);
+Int64 rows = CountSteps(minY, maxY, options.SpacingY);
+// Lines along one axis only would misrepresent the grid, so either axis over the limit skips both.
+if (columns > MaxPreviewLinesPerAxis || rows > MaxPreviewLinesPerAxis) return;
+using var paint = new SKPaint { Color = color, Style = SKPaintStyle.Stroke, StrokeWidth = 1f, IsAntialias = true };
+for (Int64 column = 1L; column < columns; column++) {
+Double x = minX + column * options.SpacingX;
+canvas.DrawLine(view.WorldToScreen(new ScPoint(x, minY, 0d)), view.WorldToScreen(new ScPoint(x, maxY, 0d)), paint);
+}
+for (Int64 row = 1L; row < rows; row++) {
+Double y = minY + row * options.SpacingY;
+canvas.DrawLine(view.WorldToScreen(new ScPoint(minX, y, 0d)), view.WorldToScreen(new ScPoint(maxX, y, 0d)), paint);
+}
+}
+}
